The material settings hold a length and a rate for the retract move and for the extend move, plus an early retract length, but nothing says whether those moves are actually in effect or how long they take. Anyone planning a print has to combine the raw numbers, and a length saved with a zero rate turns into an infinite time when divided. The settings should answer, for each move, whether it is enabled and how long it lasts, and whether an early retract applies. Half-filled settings should count as disabled with zero time. Saved data must not change.

The class already has a convention for this kind of question. Its header says the Needs* members turn the numbers into yes/no checks and treat a positive value as enabled. The retract and extend settings sit outside that convention: RetractLength, RetractRate, ExtendLength, ExtendRate and EarlyRetractLength are plain serialized doubles with no check beside them. Whoever drives the dispenser probably works out from the raw values whether a move is wanted, and each place that does so can settle the half-filled case differently.

That half-filled case is the real trap. A length and a rate are separate properties, and nothing ties one to the other. With RetractLength 2 and RetractRate 0, a check on the length alone says the retract is on, and dividing length by rate gives positive infinity, because double division does not throw. With both at 0, the same division gives NaN. Neither is a usable time, and neither announces itself where it arises.

So I want NeedsRetract and NeedsExtend to require both values of the pair to be positive, and RetractDuration and ExtendDuration to divide only when the matching check passes. Otherwise the duration is 0, which is what a move that does not happen should cost. With RetractLength 2 and RetractRate 0, the check is false and the duration is 0. With RetractLength 3 and RetractRate 1.5, the check is true and the duration is 2. The extend pair behaves identically, and the two pairs stay independent, so a material may retract without extending.

EarlyRetractLength needs a little more thought. By its name it brings the ordinary retract forward, so on its own it has nothing to act on. I make NeedsEarlyRetract require both NeedsRetract and a positive early length. An early length of 0.5 with RetractRate 0 then gives false, and the same early length with a retract of 3 at 1.5 gives true. That reading is an inference from the name and still has to be checked against the printing code. I do not let the early length alter RetractDuration, since nothing beside its declaration says it changes the distance travelled.

One alternative is to guard the setters, so that a length cannot be stored without a rate. That would be worse here. Properties are assigned one at a time, in object initializers and presumably during deserialization, so a half-filled pair is a normal intermediate state. It would also alter values that people have saved. Computed members leave the stored numbers alone and interpret them only when asked. For the same reason the new members carry no DataMember attribute: they follow entirely from values that are already serialized, and writing them out would add redundant entries to saved projects.

Units deserve care. The length and rate properties state none, so I do not want a name or comment promising seconds. The comments say instead that the duration is in the time unit of the rate. Negative values fall out of the greater-than-zero test, so a negative length or rate counts as disabled and never produces a negative time. NaN fails that comparison too, so it also gives false and 0. A very small positive rate still gives a very long duration, which is the honest answer for that setting.

The header comment has to move with this. Saying only that a positive value is enabled would undersell the paired rule, and its remark that ToString builds its label from the same checks is already too broad, since there are checks the label does not use, such as NeedsDualDispenseDelay. I reword both, and leave the label itself as it is, since its text may be shown to users.

Tests should pin down each pair with both values positive, with only the length set and with only the rate set, asserting the check and the exact duration each time. A zero duration for the length-only case matters most, because that is where infinity appears today. One more case should cover an early length with and without a working retract, and another a negative rate.

@@ -2,7 +2,9 @@
  * Groups the settings for printing one material, serialized as a data contract around a Material.
  * These cover two pressures, line size, speed and acceleration, delays, retract and extend moves,
  * dispense rate and UV light settings. The Needs* members turn the numbers into yes/no checks,
- * treating a positive value as enabled. ToString builds a short label from the same checks.
+ * treating a positive value as enabled. A retract or extend move counts only when its length and
+ * its rate are both positive, and its duration is then the length over the rate. ToString builds a
+ * short label from some of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +136,47 @@
         [DataMember]
         public double RetractRate { get; set; }
 
+        /// <summary>
+        /// Both the length and the rate must be positive; a RetractLength set while RetractRate is 0
+        /// does not count as a retract.
+        /// </summary>
+        public bool NeedsRetract => RetractLength > 0 && RetractRate > 0;
+
+        /// <summary>
+        /// Time the retract takes, in the time unit of RetractRate. It is 0 when no retract is
+        /// needed, so an unset rate never gives infinity or NaN. For example, RetractLength 3 and
+        /// RetractRate 1.5 give 2.
+        /// </summary>
+        public double RetractDuration => NeedsRetract ? RetractLength / RetractRate : 0;
+
         [DataMember]
         public double ExtendLength { get; set; }
 
         [DataMember]
         public double ExtendRate { get; set; }
 
+        /// <summary>
+        /// Both the length and the rate must be positive, as for NeedsRetract. The two moves are
+        /// checked independently, so a material may retract without extending.
+        /// </summary>
+        public bool NeedsExtend => ExtendLength > 0 && ExtendRate > 0;
+
+        /// <summary>
+        /// Time the extend takes, in the time unit of ExtendRate, or 0 when no extend is needed.
+        /// </summary>
+        public double ExtendDuration => NeedsExtend ? ExtendLength / ExtendRate : 0;
+
         [DataMember]
         public double DispenseRate { get; set; }
 
         [DataMember]
         public double EarlyRetractLength { get; set; }
+
+        /// <summary>
+        /// An early retract only brings the normal retract forward, so EarlyRetractLength does not
+        /// count unless NeedsRetract is true as well. RetractDuration does not depend on it.
+        /// </summary>
+        public bool NeedsEarlyRetract => NeedsRetract && EarlyRetractLength > 0;
 
         /// <summary>
         /// Copies every field found by reflection, including the compiler-generated backing fields
